When a product value has the same pid:vid key as a shared value, the shared row silently disappears from the property value list. Whoever edits the list cannot tell a replaced shared value from one that exists only for the product, nor see the shared name behind it.

Every row should carry `origin` (`own`, `override` or `shared`) and `sharedname`, which is empty for `own` rows. The page context should also offer `ownCount`, `overrideCount` and `sharedCount`. The rows offered and their sort must stay as they are, including for other users of the query.

The merge in `QueryPropValueList` puts the product rows in first and then walks the shared rows, skipping any whose `findkey` is already in the list. That is the right rule for deciding what to offer. The trouble is what happens to the skipped row: the loop just continues, and nothing on the surviving product row records that a shared row stood behind it.

So the information is lost at the one point where it is known. After the merge, a product row that replaces a shared value and a product row that has no shared counterpart look alike. Someone who renames a value for one product cannot see from the list what the shared name is, or even that there is one.

Take a product row `5:10` named "Navy" and shared rows `5:10` named "Blue" and `5:11` named "Red". Under the present lines the list holds two rows, "Navy" and "Red". The product row goes in through `AddRange`, the shared `5:10` is found by `Find` and skipped, and the shared `5:11` is added. The word "Blue" appears nowhere in the result.

With the new lines the same input still gives "Navy" and "Red", but "Navy" has `origin` set to `override` and `sharedname` set to "Blue". "Red" has `origin` set to `shared` and its own name as `sharedname`. The page context then holds an `ownCount` of 0, an `overrideCount` of 1 and a `sharedCount` of 1. If the product also has a row `5:99` with no shared partner, that row comes out as `own` with an empty `sharedname`, and `ownCount` becomes 1.

One tempting shortcut is to leave the query alone and let the page look at `ptypeid`, since the shared rows are the ones with `ptypeid` 0. That only separates product rows from shared rows. It cannot separate an override from a value that exists for the product alone, and it cannot bring back the shared name, because the row that holds it is gone by then. The merge has to record it.

I want three origins and not a yes/no flag for the same reason. The page needs to treat the middle case differently, for example by showing the shared name beside the product's own. The three strings become constants on the helper, so that the tagging, the merge and the counting all use one spelling. They are public because `Initialize` passes them when it asks for the counts.

The starting values belong in the method that already tags each row with `findkey`. Each query knows which kind of row it returns, so it passes that kind along, and the method sets `origin` and `sharedname` next to the key. Since the method then does more than build a key, I rename it `TagRows`; it is private to the helper, so the name matters to nobody outside. This way every row has both fields, whatever the merge does later, and a page that binds to them never meets a row without them.

The merge then has only one thing to change: a product row whose key also occurs among the shared rows becomes an override. To find that shared row I index the shared list by `findkey` first. The present `Find` looks in the opposite direction, from a shared row into the list being built, and it returns only one match. If two product rows ever share a key, marking through `Find` would label one and leave the other as `own`. Walking the product rows against an index labels both.

Repeated shared keys need care. The present comment says a repeated shared key is skipped, which means the first row with that key is the one offered. The index follows the same rule and keeps the first row it meets, so the `sharedname` on an override is the name that would have been offered had the product not replaced it. Letting later rows overwrite earlier ones could show a name that the list itself never offers.

Once the index exists, I also track the keys already in the list in a dictionary and drop the `Find` call from the shared loop. Product keys go in as their rows are added, and shared keys go in as they are accepted, so the skip condition is the same as today. Product rows themselves are never skipped, even when they repeat a key, just as `AddRange` takes them all now. The rows enter in the same sequence as before, and the sort on `taobao_vid` after the loop is untouched, so the order has no reason to change.

The helper is not used by this page alone. `DefaultPropValueSelector` calls `QueryPropValueList` with the same three arguments and puts the result in its context as `dataSource`. The signature therefore stays, and that caller gets the same rows with two more fields on each. The rows already carry `findkey` as an extra field, so two more are probably harmless there, but it is worth opening that selector once to see that it does not list every field it receives.

There is one limit to state plainly. An override is judged against the shared rows that the query returns, and those can be narrowed by category. A product row whose shared partner falls outside the chosen category is therefore marked `own`. I think that is the honest answer for this list, because within it the product row replaces nothing. Widening the shared query only to label rows would mean a further read for a detail the editor is not being offered.

The new field names must not hide real columns. I still have to check that the value table has no column called `origin` or `sharedname`, because tagging would overwrite it on the row. I also take the shared name from the `name` field, so the shared query needs to return it. The page markup that displays the fields and the counts is separate work; until it reads them, the screen probably looks as it does now.

A test should pin the "Navy" and "Blue" case, with its two rows, their origins, the shared name and the three counts. It should also cover a product row with no shared partner, two product rows with one key that both become overrides, and a repeated shared key whose first name is the one reported. An empty product list should give only `shared` rows. In each case the three counts should add up to the number of rows, since every row has exactly one origin.

@@ -2,8 +2,10 @@
  * Builds the list of values offered for one product property by merging values stored for the
  * product itself with shared values (rows with ptypeid 0), and drops a shared value when a product
  * value has the same pid:vid key. Initialize reads the ids from the request, clears the category
- * filter for shared properties, and puts the title and merged list in the page context. Both
- * queries run on the page's DbHelper and tag each row with a "findkey" that drives the merge.
+ * filter for shared properties, and puts the title, the merged list and a count per origin in the
+ * page context. Both queries run on the page's DbHelper and tag each row with a "findkey" that
+ * drives the merge. Each row also says where it comes from ("origin") and which shared name stands
+ * behind it ("sharedname"), so a replaced shared value can still be recognised after the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
 
 
             DefinePTypePropsHelper helper = new DefinePTypePropsHelper(DbHelper);
-            Context["list"] = helper.QueryPropValueList(ptypeId, propId, cid);
+            IHashObjectList list = helper.QueryPropValueList(ptypeId, propId, cid);
+            Context["list"] = list;
+
+            // Every row has exactly one origin, so the three counts add up to the list length.
+            Context["ownCount"] = helper.CountByOrigin(list, DefinePTypePropsHelper.OriginOwn);
+            Context["overrideCount"] = helper.CountByOrigin(list, DefinePTypePropsHelper.OriginOverride);
+            Context["sharedCount"] = helper.CountByOrigin(list, DefinePTypePropsHelper.OriginShared);
         }
 
 
@@ -47,6 +55,14 @@
 
     public class DefinePTypePropsHelper
     {
+        // Values of the "origin" field on each row of the merged list.
+        // The value exists for the product only.
+        public const string OriginOwn = "own";
+        // The product value replaces a shared value with the same key.
+        public const string OriginOverride = "override";
+        // The value is a shared one that the product does not replace.
+        public const string OriginShared = "shared";
+
         DbHelper DbHelper;
         public DefinePTypePropsHelper(DbHelper dbHelper)
         {
@@ -59,18 +75,42 @@
             HashObjectList list = new HashObjectList();
 
 
+            // A repeated shared key keeps its first row, the same one the list would offer.
+            Dictionary<string, IHashObject> sharedByKey = new Dictionary<string, IHashObject>();
+            foreach (IHashObject o in defaultList)
+            {
+                string findkey = o.GetValue<string>("findkey");
+                if (!sharedByKey.ContainsKey(findkey))
+                {
+                    sharedByKey.Add(findkey, o);
+                }
+            }
+
             // Product rows go in first so they win over a shared row with the same key. Shared
             // rows whose key is already present are skipped, and so is a repeated shared key. For
             // example, product "5:10" with shared "5:10" and "5:11" gives the product's "5:10"
-            // plus the shared "5:11".
-            list.AddRange(extendList);
+            // plus the shared "5:11". The product's "5:10" is marked as an override and keeps the
+            // name of the shared row it replaces.
+            Dictionary<string, bool> takenKeys = new Dictionary<string, bool>();
+            foreach (IHashObject o in extendList)
+            {
+                string findkey = o.GetValue<string>("findkey");
+                IHashObject shared;
+                if (sharedByKey.TryGetValue(findkey, out shared))
+                {
+                    o["origin"] = OriginOverride;
+                    o["sharedname"] = shared["name"];
+                }
+                takenKeys[findkey] = true;
+                list.Add(o);
+            }
             foreach (IHashObject o in defaultList) {
                 string findkey = o.GetValue<string>("findkey");
-                IHashObject obj = list.Find("findkey", findkey);
-                if (obj != null)
+                if (takenKeys.ContainsKey(findkey))
                 {
                     continue;
                 }
+                takenKeys[findkey] = true;
                 list.Add(o);
             }
             list.Sort("taobao_vid", true);
@@ -103,7 +143,7 @@
             IHashObjectList list = DbHelper.Select(sql);
 
 
-            BuildFindKey(list);
+            TagRows(list, OriginShared);
             return list;
         }
 
@@ -125,17 +165,34 @@
             IHashObjectList list = DbHelper.Select(sql);
 
 
-            BuildFindKey(list);
+            // The merge turns "own" into "override" where a shared row has the same key.
+            TagRows(list, OriginOwn);
             return list;
         }
 
-        private void BuildFindKey(IHashObjectList list)
+        public int CountByOrigin(IHashObjectList list, string origin)
+        {
+            int count = 0;
+            foreach (IHashObject o in list)
+            {
+                if (o.GetValue<string>("origin") == origin)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void TagRows(IHashObjectList list, string origin)
         {
             foreach (IHashObject o in list)
             {
                 // Rows are changed in place; for example, 12 and 345 in the two id columns give
                 // "12:345".
                 o["findkey"] = string.Format("{0}:{1}", o["taobao_pid"], o["taobao_vid"]);
+                o["origin"] = origin;
+                // A product row has no shared name until the merge finds a shared row for it.
+                o["sharedname"] = origin == OriginShared ? o["name"] : string.Empty;
             }
         }
 
